When a dimension mark comes out wrong, nothing tells us why. Draw keeps quiet about the settings it was given: an unrecognised orientation silently becomes a vertical mark, a length too small for its scale collapses to nothing, a negative result runs the wrong way, and a zero scale fails with part of the mark already on the surface. Since the settings are write-only, a caller cannot check them either. We want optional diagnostics that report these cases with the settings in force. They should be off by default, and what gets drawn must not change.

Draw works from whatever LSize, Scale, Orention, X and Y hold at the moment it is called, and it never says what those were. The properties have setters only, so code that gets a strange mark cannot read the values back. One instance also keeps its values from one Draw to the next, and the drawing code in clsJLBlowJ relies on that: it sets the length, position and orientation again on the same ruler. A setting left over from an earlier mark is therefore a plausible mistake, and today the only evidence of it is the picture.

Four situations deserve a report. The branch tests only for "X", so a lowercase "x" or a null orientation is drawn vertically without comment. The pixel length is m_LSize / m_scale in integer arithmetic, so a non-zero length smaller than the scale becomes zero. A negative quotient sends the line the opposite way. A zero scale throws, but only after the first end tick has been drawn, because that tick does not involve the scale.

Take a length of 200, a scale of 0, orientation "X" and a start of (10, 20). At present the tick from (10, 12) to (10, 28) is drawn and the next line raises a DivideByZeroException that says nothing about the ruler. With errors enabled, the trace first gets "clsRuler: Scale is 0, Draw will fail (LSize=200, Scale=0, Orention=X, X=10, Y=20)", and then exactly the same tick and exception follow. I leave the failure alone deliberately: choosing a substitute scale would put a false mark on the drawing, and that is a different decision from making the fault visible.

The second example is a length of 3 at scale 5. The quotient is 0, so both ticks land on the same spot while the label still reads 3. With warnings enabled the trace says that LSize is shorter than one pixel at this Scale, followed by the settings. A length of 0 also gives a quotient of 0, but there the mark is faithful to what was asked, so I do not warn about it. A length of -200 at scale 2 gives -100 and gets the message about running backwards.

Volume is the main design concern. Draw probably runs on every repaint, and unconditional output would bury the useful lines. Remembering the last message in the instance would not help much if callers create a fresh ruler for each paint, which clsJLBlowJ may well do. A TraceSwitch suits this better: its level is Off unless the application configuration raises it, and the new method returns at once in that state, before it builds any text. Warning level gives the suspect cases, and Verbose adds one line for every mark with its pixel length, which is what helps when hunting a stale setting.

I report from a single method called just before the orientation test rather than scattering messages through the two branches. The division is common to both, so one place can judge it for either direction, and it runs before anything reaches the surface. Once the scale is known to be zero, the method stops after the error, because its own division would otherwise throw as well. The settings text already carries the orientation, so nothing useful is lost by skipping the other checks.

Nothing changes in the public surface or the drawing calls, so existing callers compile and draw as before. The header comment should mention the switch, since someone has to know its name to enable it. One thing still has to be checked: the trace calls are compiled in only when the TRACE symbol is defined for the build, which is the usual project default but not guaranteed.

A test can attach a listener, set the switch level through the test configuration, and draw onto a small bitmap. It should pin down one error for scale 0 with the exception still raised, one warning each for "x", for 3 at scale 5 and for -200 at scale 2, and none for a plain 200 at scale 2 in "X" or "Y". With the switch left alone, the listener should receive nothing in any of these cases.

@@ -2,7 +2,10 @@
  * Draws one dimension mark: a thin line of the scaled length with 16-pixel end ticks, labelled
  * with the unscaled length in black 9-point text. Its settings are write-only and keep their
  * values between Draw calls, so a reused instance keeps whatever was set last.
+ * The trace switch "clsRuler" (off by default) makes Draw report its settings: Error for a zero
+ * scale, Warning for other suspect settings, Verbose for every mark.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -30,6 +33,9 @@
 		//标尺起始点
 		int m_x = 0;
 		int m_y = 0;
+
+		//诊断开关，默认关闭
+		static readonly TraceSwitch m_trace = new TraceSwitch("clsRuler", "Ruler drawing diagnostics");
 
 		#region 属性
 
@@ -87,8 +93,11 @@
 
 			SizeF sizeF_Lie;
 
+			// Report before anything is drawn, so a Draw that fails still leaves a record.
+			TraceSettings();
+
 			// Any orientation other than "X" takes the vertical branch, which runs upward from (X,
-			// Y).
+			// Y). TraceSettings warns when that orientation is not "Y" either.
 			if (m_orention == "X") {
 				g.DrawLine(m_pen_Lie, m_x, m_y - 8, m_x, m_y + 8);
 				g.DrawLine(m_pen_Lie, m_x, m_y, m_x + m_LSize / m_scale, m_y);
@@ -113,5 +122,36 @@
 				g.DrawString(m_LSize.ToString(), fon_Lie, port_Lie, m_x, m_y - m_LSize / m_scale / 2 - sizeF_Lie.Width / 2,strFormat);
 			}
 		}
+
+		/// <summary>
+		/// 输出标尺诊断信息
+		/// </summary>
+		void TraceSettings() {
+			if (m_trace.Level == TraceLevel.Off) {
+				return;
+			}
+
+			string settings = " (LSize=" + m_LSize + ", Scale=" + m_scale + ", Orention=" + m_orention
+				+ ", X=" + m_x + ", Y=" + m_y + ")";
+
+			// The scaled length cannot be computed here either, so stop after the error.
+			if (m_scale == 0) {
+				Trace.WriteLineIf(m_trace.TraceError, "clsRuler: Scale is 0, Draw will fail" + settings);
+				return;
+			}
+
+			if (m_orention != "X" && m_orention != "Y") {
+				Trace.WriteLineIf(m_trace.TraceWarning, "clsRuler: unknown Orention, drawn vertically" + settings);
+			}
+
+			int len = m_LSize / m_scale;
+			if (len == 0 && m_LSize != 0) {
+				Trace.WriteLineIf(m_trace.TraceWarning, "clsRuler: LSize is shorter than one pixel at this Scale" + settings);
+			} else if (len < 0) {
+				Trace.WriteLineIf(m_trace.TraceWarning, "clsRuler: scaled length is negative, line runs backwards" + settings);
+			}
+
+			Trace.WriteLineIf(m_trace.TraceVerbose, "clsRuler: drawing " + len + " pixels" + settings);
+		}
 	}
 }
